Switching to single-device mode only works when the ExternalId is entered exactly as it is stored. Ids are often copied from a spreadsheet column or a JSON document, and then they arrive with quotes, a trailing comma or semicolon, or stray spaces around them. The switch then fails with "Device not found", although the device is known. Please let such a copied id find its device. An id that is found as entered must keep resolving to the same device, and an id that matches nothing should still be reported as not found, showing what the user entered.

The handler takes `r.Model.ExternalId` as it stands and passes it straight to `_connectionStorage.GetDeviceState`. If that returns null, it throws a `BusinessLogicException` saying the device is not found. Nothing between the input and the lookup allows for the way an id reaches the input box, so one extra character around it is enough to miss a device that is in storage. The message then points the user at the device, when the real cause is a comma or a quote.

The storage lookup is probably an exact key match, though that still has to be checked. If it already ignores outer whitespace, the spaces case works today and the new step is simply never reached for it. Quotes and separators are unlikely to be tolerated there, so the need stands either way.

The obvious approach is to clean the id first and look up only the cleaned form. I don't want that, because it changes what happens to ids that resolve today: if a stored id really ends in a semicolon or is wrapped in apostrophes, cleaning up front would make it unreachable or, worse, select a different device. So the id as entered is always tried first, and the stripped form is only tried when that first lookup returns null. Every id that finds a device today finds the same one afterwards, without a second query.

What gets stripped is deliberately narrow: outer whitespace, trailing commas and semicolons, and one enclosing pair of quotes at a time, straight or typographic. Quotes go only as a matching pair, so a lone apostrophe at one end is left alone. The characters inside the id are never touched, and neither is letter case, since I have no basis here for saying that two spellings mean the same device. The steps repeat until nothing changes, because the layers can nest: a space may sit inside the quotes, and a comma may sit outside them.

Take a device stored as `meter7@example.com` and an input of `"meter7@example.com",` with the quotes and the comma. Under the present lines that whole text goes to the lookup, which presumably yields null, and the user gets "Device not found". Under the new lines the first lookup misses in the same way, then the comma is trimmed, the pair of quotes is removed, a second pass changes nothing, and `meter7@example.com` is looked up and found. An input of plain `meter7@example.com` is found by the first lookup and never reaches the stripping.

Some inputs leave nothing useful behind. A bare pair of quotes strips down to an empty string, and I don't want to query storage with that, so the second lookup requires a non-empty result. It also requires the result to differ from the input, which avoids asking the same question twice for an id that is plainly unknown. Both cases fall through to the existing null check and its exception. That message keeps using `externalId`, the text as entered, which is what the user needs to see in order to spot a typing mistake.

The forwarded command needs no functional change. It already fills `ExternalId` from `deviceState.Device.ExternalId`, so the connection is made with the id held on the device and not with the pasted text. That matters more now that the two can differ, so a short comment there should stop someone from later simplifying it to the input value. The summary at the top of the file also needs a sentence about the second lookup.

Tests should pin down the order first: when the entered id resolves, storage is asked once and with the exact input. Then a quoted id with a trailing comma should lead to a `ConnectCommand` carrying the stored id. An unknown id with quotes should still raise the not-found error with the quotes in its text, and an input of only quotes should cause no lookup with an empty string. An id with a quote on one side only should keep that quote in whatever is looked up.

@@ -3,6 +3,8 @@
  * state and read configuration are required. The stored session parameters are then forwarded to
  * the general Application.Commands.ConnectCommand together with the device's config id, config
  * params and external id.
+ * An ExternalId that is unknown as entered is looked up once more without the quotes, trailing
+ * separators and outer whitespace that come along when it is copied from a list or JSON.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,11 @@
 {
     public class ConnectSingleModeHandler : IRequestHandler<ConnectSingleModeCommand>
     {
+        // Quotes at the same position in the two strings form a pair.
+        private const string OpeningQuotes = "\"'\u201C\u2018";
+        private const string ClosingQuotes = "\"'\u201D\u2019";
+        private static readonly char[] TrailingSeparators = { ',', ';' };
+
         private readonly IConnectionStorage _connectionStorage;
         private readonly IMediator _mediator;
 
@@ -35,6 +42,16 @@
 
             var externalId = r.Model.ExternalId;
             var deviceState = _connectionStorage.GetDeviceState(externalId);
+            if (deviceState == null)
+            {
+                // The id as entered always wins. Only when it is unknown is it tried without the
+                // characters that were probably copied along with it.
+                var strippedId = StripCopyArtifacts(externalId);
+                if (strippedId.Length > 0 && strippedId != externalId)
+                {
+                    deviceState = _connectionStorage.GetDeviceState(strippedId);
+                }
+            }
             if (deviceState == null)
             {
                 throw new BusinessLogicException($"Device not found (ExternalId = {externalId})");
@@ -61,11 +78,39 @@
                     ConfigParams = deviceState.Config.Params,
                     Username = connetionParams.Username,
                     Password = connetionParams.Password,
+                    // The stored id, because the entered one may still carry quotes or separators.
                     ExternalId = deviceState.Device.ExternalId,
                 }
             }, cancellationToken);
 
             return Unit.Value;
         }
+
+        // Removes outer whitespace, trailing separators and enclosing quotes, in any nesting.
+        // The characters inside the id are left as they are.
+        private static string StripCopyArtifacts(string value)
+        {
+            var result = value;
+            string previous;
+            do
+            {
+                previous = result;
+                result = result.Trim().TrimEnd(TrailingSeparators);
+
+                if (IsQuoted(result))
+                {
+                    result = result.Substring(1, result.Length - 2);
+                }
+            }
+            while (result != previous);
+
+            return result;
+        }
+
+        private static bool IsQuoted(string value)
+        {
+            var quoteIndex = value.Length < 2 ? -1 : OpeningQuotes.IndexOf(value[0]);
+            return quoteIndex >= 0 && value[value.Length - 1] == ClosingQuotes[quoteIndex];
+        }
     }
 }
